A Position that the table cannot store is only found out when the database or the data provider rejects it, and the error may not say which column is at fault. An insert with no PositionId set can even succeed under the all-zero key. We want saving to refuse a position before any SQL goes out if its key is unset on insert, its name is missing or too long for the column, or a created or modified date is too early for the column. The failure should name every offending column at once. Callers should also be able to ask for the same findings without saving. Deletes, and updates of rows as loaded, must keep working.

The class maps a row and reports changes, and it stops there. The mapping attributes state what the table demands: PositionName is VarChar(50) NOT NULL, and CreatedDate and ModifiedDate are DateTime. Nothing in the class compares the values it holds with those demands. A position that cannot be stored therefore looks like any other until the write is attempted.

The key is the worst case. The comment on positionId says that it has no IsDbGenerated and that the caller must set it before an insert. If the caller forgets, the field keeps the default of a Guid, which is all zeros. That is a perfectly valid UniqueIdentifier, so the first such insert probably succeeds, and the second one fails on the primary key, far from the mistake. Elsewhere in the program an employee is given its position directly by key, so a row stored under a meaningless key is a nuisance to put right later.

The dates have a similar trap. Both properties are nullable, so null is fine, but a caller who assigns default(DateTime) hands over 0001-01-01. A DateTime column starts at 1753-01-01, and the provider answers an earlier value with a general overflow error. With two date columns in the row, that error leaves the reader guessing which one caused it.

LINQ to SQL already has a place for this kind of check. Before a DataContext sends the pending changes, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each insert, update and delete. It finds the method by name and signature even when it is private. Using that hook means that no service has to remember a call, and that the position is refused before any SQL is sent for that submit.

I considered throwing from the property setters instead. The header says that setters raise the change events around each actual change, and bound forms probably rely on being able to hold an unfinished value for a while. A setter also cannot know whether the object is headed for an insert or an update, and that matters for the key. Checking at submit looks at the finished object and leaves assignment as it is.

I also considered IDataErrorInfo, since System.ComponentModel is already imported. The trouble is that some binding frameworks consult that interface on their own, so a create form that assigns the key late could start failing. An ordinary public method, GetColumnErrors, carries no such side effect. It takes the same ChangeAction and returns a list of messages, empty when nothing is wrong, and OnValidate simply uses it. That way the early question and the submit cannot disagree.

The kind of change decides what gets checked. A delete writes none of these columns, so it returns an empty list whatever the object holds, and so does ChangeAction.None. The unset key is an error on insert only: if a row with the all-zero key is already in the table, it must still be possible to load it and correct its name. Name and dates are checked on both insert and update.

The name needs some care. Null is refused because the column is NOT NULL, but an empty string is accepted, since the column accepts it and refusing it would be a new business rule. Trailing blanks are left out of the count because SQL Server drops surplus trailing blanks when it stores a varchar value. A name of 45 letters followed by 10 blanks is 55 characters long and can be saved today, so it has to stay savable.

Fifty is also a limit in bytes, not in characters. In a double-byte code page, a Chinese name of 30 characters takes 60 bytes and still fails in the database. I do not know the collation from here, and guessing at an encoding could refuse names that would fit. So the check catches only names that can never fit, and the comment beside the limit says so plainly instead of promising more.

Take an insert with PositionId never set, a PositionName of 51 letters and CreatedDate set to default(DateTime). Today all three values go towards the database and the caller gets whichever complaint comes up first. With the check in place, GetColumnErrors(ChangeAction.Insert) returns three messages, in the order PositionId, PositionName, CreatedDate, and the second one reads "PositionName has 51 characters, but the column holds at most 50." A submit throws one InvalidOperationException that contains all three.

Take the same object as an update, with the name shortened to 50 letters and CreatedDate moved to 1753-01-01. The key is not checked for an update, 50 is not greater than 50, and the date is not earlier than the minimum, so the list is empty and the update goes ahead. A row as it was loaded passes for the same reasons, because its name and dates came out of those very columns.

What callers will notice is the type of the failure. Where a missing or overlong name used to surface as a database exception, it now arrives as InvalidOperationException from the submit. A service that catches only the database exception type would miss it, and that still has to be checked in the service layer. The other visible difference is that the first insert with an all-zero key no longer slips through.

For the date bound I take SqlDateTime.MinValue from the framework instead of building the date by hand, so the comparison uses the provider's own limit. The message spells that date out, because someone reading it should not have to look up what the type allows. The upper end needs no check in practice, since the column runs to the last day of 9999, as DateTime itself does.

Tests can pin most of this without a database, through GetColumnErrors. They should cover names of 50 and 51 letters, 45 letters plus 10 blanks, null and an empty name; the all-zero key on insert against update; and dates one day before and exactly on 1753-01-01, as well as null. One case should confirm that a delete reports nothing for a thoroughly bad object. A last one should go through a real DataContext submit, because only that proves the hook is picked up by its name and signature.

@@ -5,8 +5,13 @@
  * it or removing one therefore also sets or clears that employee's Position1 reference, keeping
  * both sides of the association consistent. Setters raise PropertyChanging before and
  * PropertyChanged after each actual change, which a DataContext uses to track modifications.
+ * Before a DataContext writes a position it calls OnValidate, which refuses one whose key is
+ * unset on insert or whose name or dates the columns cannot hold. GetColumnErrors reports the
+ * same findings without a submit.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -21,7 +26,8 @@
 		
 		/// <summary>
 		/// Primary key without IsDbGenerated, so the caller must set it before an insert; the
-		/// database does not supply it.
+		/// database does not supply it. An insert that leaves it at Guid.Empty is refused by
+		/// OnValidate.
 		/// </summary>
 		private System.Guid positionId;
 		
@@ -68,6 +74,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value can be assigned, but a null name or one longer than PositionNameMaxLength is
+		/// refused when the position is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="PositionName", Storage="positionName", CanBeNull=false, DbType="VarChar(50) NOT NULL")]
 		public string PositionName
 		{
@@ -122,6 +132,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed; a date before 1753-01-01, such as default(DateTime), is refused when
+		/// the position is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CreatedDate", Storage="createdDate", CanBeNull=true, DbType="DateTime")]
 		public System.Nullable<System.DateTime> CreatedDate
 		{
@@ -158,6 +172,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed; the same lower limit applies as for CreatedDate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ModifiedDate", Storage="modifiedDate", CanBeNull=true, DbType="DateTime")]
 		public System.Nullable<System.DateTime> ModifiedDate
 		{
@@ -196,6 +213,37 @@
             }
 		}
 		
+		/// <summary>
+		/// Lists what keeps this position from being written by the given kind of change, one
+		/// message per column, each starting with the property name. Only the object itself is
+		/// looked at; no query is sent.
+		/// </summary>
+		/// <param name="action">The change the position is meant for.</param>
+		/// <returns>The messages in column order; empty, never null, if nothing is wrong.</returns>
+		public IList<string> GetColumnErrors(ChangeAction action)
+		{
+			List<string> errors = new List<string>();
+			
+			// A delete writes none of these columns, so their values cannot stand in its way.
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return errors;
+			}
+			
+			// Only an insert stores a new key; a row that already has the empty key must stay
+			// editable.
+			if ((action == ChangeAction.Insert) && (this.positionId == Guid.Empty))
+			{
+				errors.Add("PositionId must be set before the position is inserted.");
+			}
+			
+			this.AddNameError(errors);
+			AddDateError(errors, "CreatedDate", this.createdDate);
+			AddDateError(errors, "ModifiedDate", this.modifiedDate);
+			
+			return errors;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -241,5 +289,59 @@
 			this.SendPropertyChanging("Employee");
 			entity.Position1 = null;
 		}
+		
+		/// <summary>
+		/// Size of the VarChar(50) column behind PositionName. The column counts bytes, so a name
+		/// with double-byte characters can be too long for it even within this limit; a name
+		/// beyond the limit never fits.
+		/// </summary>
+		private const int PositionNameMaxLength = 50;
+		
+		/// <summary>
+		/// Adds a message if PositionName is null or too long. An empty name is accepted, as the
+		/// column accepts it.
+		/// </summary>
+		private void AddNameError(List<string> errors)
+		{
+			if (this.positionName == null)
+			{
+				errors.Add("PositionName must not be null.");
+				return;
+			}
+			
+			// SQL Server drops surplus trailing blanks when it stores a varchar value, so they
+			// do not count against the limit.
+			int length = this.positionName.TrimEnd(' ').Length;
+			if (length > PositionNameMaxLength)
+			{
+				errors.Add(string.Format("PositionName has {0} characters, but the column holds at most {1}.", length, PositionNameMaxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message if the date lies before the first one a DateTime column can hold.
+		/// </summary>
+		private static void AddDateError(List<string> errors, string propertyName, System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value))
+			{
+				errors.Add(string.Format("{0} is earlier than 1753-01-01, the first date the column can hold.", propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name and signature, before a submit sends the
+		/// insert, update or delete of this position. Throwing here stops the submit.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			IList<string> errors = this.GetColumnErrors(action);
+			if (errors.Count > 0)
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException(string.Format("Position {0} cannot be saved. {1}", this.positionId, string.Join(" ", messages)));
+			}
+		}
 	}
 }
